When the pack tome changes and one of its three pack arrays cannot be read, the user's pack list is left partly filled: packs from the arrays read so far are there, and the rest have vanished. No change event follows to correct it. A failed refresh should leave the previous complete list in place, so players never appear to have lost packs they still own.

The change handler empties packs first and then parses cardPack, goldFrame and rpPack straight into it. That only works if all three reads succeed. Each array goes through an `as TomeArray` cast, so a key that is missing or holds something else arrives in ParseTome as null, and data.Children () throws. By then the old entries are gone and only the arrays before the bad one have been added back. The exception leaves the handler before OnChanged is raised, so listeners are not told that the contents moved, yet anyone who reads the list gets the truncated one.

Take a user with three card packs, one gold pack and two RP packs, and a change that arrives with two valid card packs and a goldFrame that is not a TomeArray. Under the present lines packs goes from six entries to zero, then to two, and the NullReferenceException ends the handler there. With the new lines the two card packs land in a separate list, the same exception is thrown at the same array, and packs still holds its six entries. If goldFrame is valid with one pack and rpPack has two, both versions finish with five entries in card, gold, RP order and then raise OnChanged.

The fix is to parse everything aside and only touch packs once all three arrays have been read. I considered treating an unreadable array as empty, but that would hide the fault and still make gold packs disappear, now with an event announcing it. I also considered replacing the list object with the new one, but the public view of the packs probably wraps this very list, and anything holding that view would then stay on stale contents. Clearing and refilling the same object avoids the question, and those two steps do no parsing, so there is nothing in between that depends on the tome data.

ParseTome therefore needs to be told which list to fill, and the constructor needs the same three reads. I put them in one private method used by both, which also keeps the array order in a single place. PackModule builds the list with just the tome, and the constructor signature stays as it is. On the first read there is no earlier content to preserve, so a bad array still makes construction throw as it does today. The exception from a failed refresh also still reaches whoever raised the tome change; I am not swallowing it, because it points to malformed data.

A test should build the list from a tome with entries in all three arrays, make goldFrame unreadable, fire the change, and check that the earlier entries are all present in their order and that OnChanged was not raised. A second case should fire a valid change with one pack fewer, and check that the removed pack is gone, nothing is duplicated, and a listener sees the finished list.

@@ -31,14 +31,11 @@
 		// Constructors
 		public PackList(TomeObject data)
 		{
-			// Clearing first matters: without it, every tome change would append a second copy of
-			// every pack.
+			// Every tome change replaces the whole list; a change that cannot be read leaves the
+			// previous packs in place.
 			data.OnChanged += delegate
 			{
-				packs.Clear();
-				ParseTome(PackType.CardPack, data["cardPack"] as TomeArray);
-				ParseTome(PackType.GoldPack, data["goldFrame"] as TomeArray);
-				ParseTome(PackType.RPPack, data["rpPack"] as TomeArray);
+				ReadPacks(data);
 
 				// Listeners are told only after all three arrays are reparsed, so they never see a
 				// half-built list.
@@ -48,9 +45,7 @@
 				}
 			};
 			
-			ParseTome(PackType.CardPack, data["cardPack"] as TomeArray);
-			ParseTome(PackType.GoldPack, data["goldFrame"] as TomeArray);
-			ParseTome(PackType.RPPack, data["rpPack"] as TomeArray);
+			ReadPacks(data);
 		}
 
 		// Public Members
@@ -67,7 +62,21 @@
 			get { return packs.Any (x => x.IsNew); }
 		}
 
-		private void ParseTome(PackType type, TomeArray data)
+		private void ReadPacks(TomeObject data)
+		{
+			// Parse all three arrays aside first: if one of them cannot be read, the exception
+			// leaves this method before the current packs are touched.
+			List<IUserPack> parsed = new List<IUserPack>();
+			ParseTome(PackType.CardPack, data["cardPack"] as TomeArray, parsed);
+			ParseTome(PackType.GoldPack, data["goldFrame"] as TomeArray, parsed);
+			ParseTome(PackType.RPPack, data["rpPack"] as TomeArray, parsed);
+
+			// Refill the same list object, since references handed out by Packs wrap it.
+			packs.Clear();
+			packs.AddRange(parsed);
+		}
+
+		private void ParseTome(PackType type, TomeArray data, List<IUserPack> target)
 		{
 			foreach(JToken child in data.Children ())
 			{
@@ -84,7 +93,7 @@
 					continue;
 				}
 
-				packs.Add(new Pack(type, obj));
+				target.Add(new Pack(type, obj));
 			}
 		}
 
